The platform stand-in fixture has grown into one long constructor that finds a free port, builds the path to the stand-in executable, starts mono, wires two identical output collectors and polls until the stand-in answers, all inline. Each admin helper also repeats the same client call with the base address and the "admin/" route prefix. This makes the fixture hard to read and easy to get wrong when another admin action is added. The fixture should read as a short sequence of named steps with one path for admin calls. Every test that uses it must behave exactly as it does now.

Today the constructor of PlatformFixture does five jobs in one block. It opens a TcpListener on loopback port 0, reads the port the OS assigned and closes the listener again. It sets BaseAddress and joins TestDb.RepoRoot with the stubs/Platform/bin/Debug/net48 path to get Platform.exe. It starts mono with that path and the port, subscribes two lambdas that are identical character for character to OutputDataReceived and ErrorDataReceived, and begins reading both streams. It saves and swaps PlatformClient.BaseAddress. Finally it polls IntenetCheck every 100 ms and throws InvalidOperationException once the check has failed with i at 100, or as soon as the process has exited.

None of this is wrong, but the steps only show up as blank-line boundaries. The duplicated handler in particular invites someone to change one stream's handling and forget the other.

The admin helpers repeat themselves in a smaller way. PlaceOrder, MarkPaid, State and Order each call PlatformClient.Call(BaseAddress, "admin/…", args) and spell out both the base address and the "admin/" prefix. State and Order both hit admin/state and only differ in the argument and in how they treat Message. State uses a hard cast. Order uses "as", so an unknown sheet gives null. Adding another admin route means copying that pattern again.

My plan is to keep the public surface exactly as it is. That covers the parameterless constructor, Port, BaseAddress, Output, PlaceOrder with its "qr"/"1" defaults, MarkPaid, State, Order, Stop and Dispose. The test classes use all of them except Port. They hold the fixture as an IClassFixture, as a field they dispose themselves, and in using blocks, one of which calls Stop. Only the internals get reorganised.

The constructor becomes a sequence. Port comes from a private static FreePort(), and BaseAddress is built from it as before. The process comes from a private StartStandIn(), which returns the started Process so the readonly field can still be assigned in the constructor. Then the address swap happens, and a private WaitUntilUp() does the polling.

The order of these steps matters, and it stays the same. StartStandIn reads Port, so Port must be set first. WaitUntilUp reads both process and BaseAddress, so it comes last. previousAddress is still captured after the process has started. If Process.Start throws, PlatformClient.BaseAddress is still untouched, as it is today.

Inside StartStandIn, the two lambdas become one DataReceivedEventHandler called collect, which is subscribed to both events. The handler still locks on output and calls AppendLine(e.Data), so a null Data at end of stream still adds an empty line, as it does now. The subscriptions still happen before BeginOutputReadLine and BeginErrorReadLine, so no early line is lost. DataReceivedEventHandler lives in System.Diagnostics, which the file already imports, so no new using is needed.

The executable path moves into a private static Executable property. I considered a static readonly field. But that would evaluate TestDb.RepoRoot during type initialisation instead of in the constructor. If RepoRoot ever failed, the error would then surface as a TypeInitializationException on first use rather than as the plain exception from the constructor. A getter keeps the evaluation at the same moment it happens now, once per construction.

For the admin calls I add one private Admin(action, args) that returns PlatformClient.Call(BaseAddress, "admin/" + action, args). I deliberately stop there and do not fold State and Order into a helper that returns a JObject. Their difference in cast is meaningful. State should fail loudly if the stand-in answers with something other than an object. Order must return null for an unknown sheet, and the order tests index into that result. Keeping the cast at each call site preserves both behaviours. I also keep the action names ("order", "paid", "state") as literals at the call sites so the routes stay searchable.

Here is one example. Take PlaceOrder("000102") on a fixture whose OS-assigned port is 40123. Now it calls PlatformClient.Call with "http://127.0.0.1:40123/", the route "admin/order" and the anonymous object BranchNo "000102", Pay "qr", DeliveryMode "1". After the change, Admin("order", …) concatenates "admin/" and "order" into the same "admin/order" and passes the same base address and the same object. The stand-in cannot tell the difference. Order("X1") likewise still sends "admin/state" with SheetNo "X1", and still yields null when Message is not a JObject.

The mono command line is unchanged too. For port 40123 the arguments remain the quoted full path to Platform.exe, a space, then 40123. The only difference is that the path now comes from Executable rather than a local variable.

Edge cases are mostly about the wait loop, and I move it verbatim. It still throws only when i reaches 100 or the process has exited, and the message is still "platform stand-in did not start: " followed by Output. The failure path still leaves the process alone and the client address swapped, exactly as now. Changing that would be a behavioural fix, not part of this reorganisation, although the named steps make it easier to address later. FreePort is static because it touches no instance state, and its listener is still stopped before the port is used. The small window in which another process could grab the port is the same as before.

No existing check needs to change, and the tests that construct the fixture already exercise every step. Still, some points deserve to be pinned down. The edition tests count "fans/import" lines containing "-> True" in Output, which relies on stdout still being collected through the shared handler. A stopped fixture must still report IntenetCheck false on its BaseAddress. State()["Members"] and Order(sheetNo) must still return the same shapes. If anything in the regrouping broke the stdout subscription or the admin routes, those are the places where it would show first.

@@ -22,34 +22,23 @@
         private readonly string previousAddress;
         private readonly StringBuilder output = new StringBuilder();
 
+        /// <summary>
+        /// The stand-in as built with the solution
+        /// </summary>
+        private static string Executable
+        {
+            get { return Path.Combine(TestDb.RepoRoot, "stubs", "Platform", "bin", "Debug", "net48", "Platform.exe"); }
+        }
+
         public PlatformFixture()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Port = FreePort();
             BaseAddress = "http://127.0.0.1:" + Port + "/";
-
-            string exe = Path.Combine(TestDb.RepoRoot, "stubs", "Platform", "bin", "Debug", "net48", "Platform.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port)
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            process = StartStandIn();
 
             previousAddress = PlatformClient.BaseAddress;
             PlatformClient.BaseAddress = BaseAddress;
-            for (int i = 0; !new BaseSysAdapterLogic().IntenetCheck(BaseAddress); i++)
-            {
-                if (i == 100 || process.HasExited) throw new InvalidOperationException("platform stand-in did not start: " + Output);
-                Thread.Sleep(100);
-            }
+            WaitUntilUp();
         }
 
         public int Port { get; private set; }
@@ -75,7 +64,7 @@
         /// </summary>
         public ResultEntity PlaceOrder(string branchNo, string pay = "qr", string deliveryMode = "1")
         {
-            return PlatformClient.Call(BaseAddress, "admin/order", new { BranchNo = branchNo, Pay = pay, DeliveryMode = deliveryMode });
+            return Admin("order", new { BranchNo = branchNo, Pay = pay, DeliveryMode = deliveryMode });
         }
 
         /// <summary>
@@ -83,7 +72,7 @@
         /// </summary>
         public ResultEntity MarkPaid(string sheetNo)
         {
-            return PlatformClient.Call(BaseAddress, "admin/paid", new { SheetNo = sheetNo });
+            return Admin("paid", new { SheetNo = sheetNo });
         }
 
         /// <summary>
@@ -91,7 +80,7 @@
         /// </summary>
         public JObject State()
         {
-            return (JObject)PlatformClient.Call(BaseAddress, "admin/state", null).Message;
+            return (JObject)Admin("state", null).Message;
         }
 
         /// <summary>
@@ -100,7 +89,7 @@
         /// </summary>
         public JObject Order(string sheetNo)
         {
-            return PlatformClient.Call(BaseAddress, "admin/state", new { SheetNo = sheetNo }).Message as JObject;
+            return Admin("state", new { SheetNo = sheetNo }).Message as JObject;
         }
 
         /// <summary>
@@ -121,5 +110,58 @@
             process.Dispose();
             PlatformClient.BaseAddress = previousAddress;
         }
+
+        /// <summary>
+        /// A loopback port the OS hands out to a listener that is closed again right away
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the stand-in with mono on Port; stdout and stderr both go to Output
+        /// </summary>
+        private Process StartStandIn()
+        {
+            var started = Process.Start(new ProcessStartInfo("mono", "\"" + Executable + "\" " + Port)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            DataReceivedEventHandler collect = (s, e) => { lock (output) output.AppendLine(e.Data); };
+            started.OutputDataReceived += collect;
+            started.ErrorDataReceived += collect;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>
+        /// Polls the stand-in every 100 ms until it answers; throws when it exits or still
+        /// does not answer after 100 waits
+        /// </summary>
+        private void WaitUntilUp()
+        {
+            for (int i = 0; !new BaseSysAdapterLogic().IntenetCheck(BaseAddress); i++)
+            {
+                if (i == 100 || process.HasExited) throw new InvalidOperationException("platform stand-in did not start: " + Output);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// One call to admin/{action} of the stand-in, args null for none
+        /// </summary>
+        private ResultEntity Admin(string action, object args)
+        {
+            return PlatformClient.Call(BaseAddress, "admin/" + action, args);
+        }
     }
 }
